The trigger script remembers only which actor it has fired for, not which trigger the actor entered. When one script instance handles events for more than one trigger, an actor standing in the first gets no story event from the second. Leaving either trigger also makes the other ready to fire again in the middle of a stay. Each trigger should count its own stays: one event per actor per stay in that trigger, unaffected by any other. A single trigger must behave as it does today, and a leave event that carries no trigger must still reset the actor completely.

The rule this script is meant to enforce is one story event per actor for each stay in a trigger. What it actually stores is a flat set of actor entity IDs in `firedActors`. `OnTriggerEnter` receives both the actor and the `tesObject` that was entered, checks both for null, and then adds only `actor.EntityId`. The trigger half of the stay is dropped at the moment it should be recorded, and `OnTriggerLeave` likewise ignores the trigger it is given.

That is harmless while an instance only ever sees one trigger. The handler signatures, however, pass the trigger on every call, so nothing in this class guarantees that. Whether the engine shares one instance between several placed triggers still has to be checked on the side that creates scripts. Either way, I would rather the bookkeeping be correct for the arguments it gets than depend on that arrangement.

Take actor 0x14 and two overlapping triggers, 0xA1 and 0xB2, with a keyword configured and no event already handled. Under the present lines, entering 0xA1 puts 0x14 in the set and goes on to send. Entering 0xB2 then fails at `firedActors.Add`, so the method returns and the second trigger stays silent. Leaving 0xB2 removes 0x14 altogether, and another enter event for 0xA1 during the same stay passes the check and can send a second time. One lost event and one duplicate come from the same missing piece of information.

With marks held per actor and trigger, the same sequence reads correctly. Entering 0xA1 records 0xA1 under 0x14, and entering 0xB2 adds 0xB2 beside it, so both get past the check. Leaving 0xB2 takes out only 0xB2, and a repeated enter for 0xA1 still finds its mark and returns. With just one trigger, enter, repeat enter, leave and enter again give accept, reject, clear and accept, exactly as now.

For storage I considered a single set of actor and trigger pairs, which is shorter. What tips me towards a dictionary from actor to its set of triggers is the leave event with a null `tesObject`. Today that call still clears the actor, because only the actor is tested for null, and I want to keep that. With the dictionary it is one removal by key, whereas the pair set would need a scan over every mark. I use `EntityId` for the trigger because the actor is already identified that way, and it probably distinguishes placed objects where a form ID might not.

The branch that undoes the mark when the keyword is zero or `StoryEventAlreadyHandled` says yes has to become just as narrow. If it kept clearing by actor alone, a refused event in 0xB2 would erase the valid mark for 0xA1 and bring the duplicate back. Both that branch and the ordinary leave therefore go through the same helper, which also drops the actor's entry once its last trigger is gone, so actors who have left everything do not linger in the dictionary.

One assumption becomes stricter: the enter and leave events for a stay must carry the same trigger entity ID. At present a leave for any object clears the actor; afterwards a leave for an unknown trigger does nothing. That is the desired meaning, but the code raising these events should be checked for passing the same object both times. The visible consequence for content is that overlapping triggers served by one instance can now each send their event, where only the first did before.

A test should pin down the two-trigger sequence above, including that leaving 0xB2 does not re-arm 0xA1. It should also cover a refused event in one trigger leaving the other's mark intact, a later enter for the refused trigger being evaluated again, a leave with no trigger resetting both, and a leave for an actor that was never marked having no effect.

@@ -1,7 +1,8 @@
 /*
- * Sends the configured story keyword when an actor enters the host trigger, at most once per actor
- * for each stay. OnTriggerEnter marks the actor in firedActors before sending, and OnTriggerLeave
- * clears that mark. Entering, leaving and re-entering therefore fires again. The Run overloads do
+ * Sends the configured story keyword when an actor enters a host trigger, at most once per actor
+ * and trigger for each stay. OnTriggerEnter marks the pair in firedTriggersByActor before sending,
+ * and OnTriggerLeave clears that mark. Entering, leaving and re-entering therefore fires again,
+ * while a stay in one trigger neither blocks nor re-arms another. The Run overloads do
  * nothing, so only trigger events drive this script.
  */
 using System.Collections.Generic;
@@ -20,17 +21,18 @@
     public class DefaultRefOnTriggerEnterSendEvent(VMAD? esmData, WorldStateService worldStateService) : ScriptBase(esmData, worldStateService)
     {
         /// <summary>
-        /// Entity IDs of actors currently counted as inside and already fired for.
+        /// Entity IDs of the triggers already fired for, keyed by the entity ID of the actor
+        /// currently counted as inside them. An actor without marks has no entry.
         /// </summary>
-        private readonly HashSet<uint> firedActors = [];
+        private readonly Dictionary<uint, HashSet<uint>> firedTriggersByActor = new();
 
         public override TrapVolume ContactVolume => TrapVolume.Footprint;
 
         public override void OnTriggerEnter(Actor actor, TesObject tesObject)
         {
-            // Add fails for an actor already marked, which stops repeat sends while they stay in
-            // the trigger.
-            if (actor is null || tesObject is null || !firedActors.Add(actor.EntityId))
+            // MarkFired fails for an actor already marked for this trigger, which stops repeat
+            // sends while they stay in it.
+            if (actor is null || tesObject is null || !MarkFired(actor.EntityId, tesObject.EntityId))
                 return;
 
             uint keywordFormId = GetObjectProperty("MyStoryManagerKeyword");
@@ -38,7 +40,7 @@
             {
                 // The mark is undone when nothing is sent, so a later enter event for the same
                 // actor is evaluated again rather than ignored.
-                firedActors.Remove(actor.EntityId);
+                ClearFired(actor.EntityId, tesObject.EntityId);
                 return;
             }
 
@@ -57,8 +59,34 @@
         public override void OnTriggerLeave(Actor actor, TesObject tesObject)
         {
             // The mark is removed whether or not an event was sent; removing an ID that is absent
-            // has no effect.
-            if (actor is not null) firedActors.Remove(actor.EntityId);
+            // has no effect. A leave without a trigger clears every mark the actor holds.
+            if (actor is null)
+                return;
+
+            if (tesObject is null)
+                firedTriggersByActor.Remove(actor.EntityId);
+            else
+                ClearFired(actor.EntityId, tesObject.EntityId);
+        }
+
+        /// <summary>
+        /// Marks the trigger as fired for the actor; false when it was marked already.
+        /// </summary>
+        private bool MarkFired(uint actorId, uint triggerId)
+        {
+            if (!firedTriggersByActor.TryGetValue(actorId, out HashSet<uint>? triggers))
+                firedTriggersByActor[actorId] = triggers = [];
+
+            return triggers.Add(triggerId);
+        }
+
+        /// <summary>
+        /// Clears one trigger's mark and drops the actor's entry once no marks are left.
+        /// </summary>
+        private void ClearFired(uint actorId, uint triggerId)
+        {
+            if (firedTriggersByActor.TryGetValue(actorId, out HashSet<uint>? triggers) && triggers.Remove(triggerId) && triggers.Count == 0)
+                firedTriggersByActor.Remove(actorId);
         }
 
         public override void Run(AccountSession session, TesObject tesObject) { }
